The live event's entry screen ignores the event running out. The countdown looks the same with days or minutes left. If the event ends while the screen is open, the Play button stays up and still sends the player into an event that is over.

The screen should follow the event to its end. The time left should stand out in a warning colour during the last hour, with colour and threshold adjustable in the inspector, and never count below zero. Play should be offered only while the event runs, and a press that comes too late should act like closing the screen.

The screen decides whether the player may enter exactly once. Show takes canEnter, passes it straight to playButton.SetActive, and nothing looks at the question again while the modal is open. Update does ask the definition for the remaining time every frame, but only to turn it into text for timeLeftLabel. So the one value that says the event is over is already being read, and it has no influence on whether Play is offered or on what a press does.

That matters because a modal can stay open for any length of time. The world map passes true to Show unconditionally, with the manager's EnterEvent as the enter callback, so on that path this screen is the last place that can notice the end. Whether EnterEvent itself refuses an expired event still has to be checked. Even if it does, the player would be pressing a button that should not have been there.

I want the button to depend on two facts: what the caller allowed and whether the event still runs. The first has to be remembered, so Show stores canEnter in enterAllowed and then lets a small helper work out the visibility. Update calls the same helper, so the button disappears on the first frame in which the remaining time is zero or less. I considered a flag that is set once the event ends and stays set, but deriving the answer each time is simpler. It needs no reset in Init when another definition arrives, and it recovers by itself if the clock behind the remaining time is corrected while the screen is open.

The parameter of Show keeps its name and meaning, so both existing callers compile as they are. A caller passing false still never sees the button, whatever the time. If Show runs before any definition is known, HasEventEnded answers false and the button follows canEnter exactly as it does now. The in-level screen's choice of canEnter probably depends on its own state, and it can only be narrowed by this, never widened.

Hiding the button does not quite settle the press itself. A click can be handled after the end has passed but before Update has hidden the button. OnPlayButtonClicked therefore checks once more and, if the event is over, goes through OnCloseButtonClicked. I prefer that to swallowing the press or merely hiding the modal, because the caller is then told through its cancel callback that the screen has gone. On the world map that is EventConfirmationCancelled, the same path as an ordinary close. Doing nothing would leave the caller without either callback.

For the countdown, I hold the value at TimeSpan.Zero before formatting, so the text cannot run below zero whatever GetTimeUntilEventEnds returns after the end. The warning is a colour rather than a new sentence, since a sentence would need a localised string that I do not know to exist. The threshold and colour are public fields in the same manner as the labels, starting at 60 minutes and red, so existing prefabs should pick up those starting values without being touched. An event whose whole length is under an hour is simply in the warning colour throughout, which seems right.

The label's normal colour has to come from the prefab, otherwise the screen would change its look outside the last hour. Awake is the obvious place to read it, but Init may well run while the object is still inactive, before Awake has happened. So RefreshTimeLeft records the colour the first time it runs, in a nullable field, before it ever assigns one. Later calls keep the recorded value, so a second Init during the last hour cannot mistake the warning colour for the normal one.

Take a screen opened with canEnter true and 45 minutes left. Today the label shows the formatted time in its usual colour and Play is up; afterwards the text is the same, in endingSoonColor, and Play is still up. Now let the remaining time reach minus two minutes with the screen open. Today that span goes to the formatter as it is, and a press on Play hides the modal and runs enterCallback. Afterwards the formatter receives zero, the button is inactive, and a press that slips in runs cancelCallback instead. With three days left, both give the same text, colour and button.

A test should pin the boundary: exactly zero counts as ended, one second does not, and exactly 60 minutes already warns. It should also cover canEnter false with time remaining, the late press calling only the cancel callback, and the colour returning to normal after Init with a longer-running event. What FormatTimeSpanWithUnits prints for a zero span is worth a look on screen, since that text now stays up for as long as the player leaves an ended event open.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The live event's entry screen: its name, time left, the tier being filled and its reward. The
-/// Play button (shown when the caller allows entering) enters the event level.
+/// Play button (shown when the caller allows entering and the event is still running) enters the
+/// event level.
 /// </summary>
 public class Component_NGUI_ModalLiveEvent : MonoBehaviour
 {
@@ -17,17 +18,22 @@
     public UILabel rewardLabel;
     public UISlider progressBar;
     public GameObject playButton;
+    // The time left is shown in this colour once no more than this many minutes remain.
+    public Color endingSoonColor = Color.red;
+    public float endingSoonMinutes = 60f;
 
     private GGEventDefinition eventDefinition;
     private Action enterCallback;
     private Action cancelCallback;
+    private bool enterAllowed;
+    private Color? normalTimeLeftColor;
 
     public void Init(GGEventDefinition i_eventDefinition)
     {
         eventDefinition = i_eventDefinition;
         titleLabel.text = string.Format(ScriptLocalization.Script.Event_Title, i_eventDefinition.EventName);
         descriptionLabel.text = ScriptLocalization.Script.Event_Confirmation_Popup_Desc;
-        timeLeftLabel.text = GGEventDefinition.FormatTimeSpanWithUnits(i_eventDefinition.GetTimeUntilEventEnds());
+        RefreshTimeLeft();
     }
 
     /// <summary>
@@ -51,7 +57,8 @@
     {
         enterCallback = i_enterCallback;
         cancelCallback = i_cancelCallback;
-        playButton.SetActive(canEnter);
+        enterAllowed = canEnter;
+        RefreshPlayButton();
         gameObject.SetActive(true);
     }
 
@@ -64,12 +71,55 @@
     {
         if (eventDefinition != null)
         {
-            timeLeftLabel.text = GGEventDefinition.FormatTimeSpanWithUnits(eventDefinition.GetTimeUntilEventEnds());
+            RefreshTimeLeft();
+            RefreshPlayButton();
+        }
+    }
+
+    private bool HasEventEnded()
+    {
+        return eventDefinition != null && eventDefinition.GetTimeUntilEventEnds() <= TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Shows the time left, never below zero, in the warning colour when the event is about to end.
+    /// </summary>
+    private void RefreshTimeLeft()
+    {
+        TimeSpan timeLeft = eventDefinition.GetTimeUntilEventEnds();
+        if (timeLeft < TimeSpan.Zero)
+        {
+            timeLeft = TimeSpan.Zero;
+        }
+        timeLeftLabel.text = GGEventDefinition.FormatTimeSpanWithUnits(timeLeft);
+
+        // Init can run before Awake, so the label's own colour is remembered on first use.
+        if (!normalTimeLeftColor.HasValue)
+        {
+            normalTimeLeftColor = timeLeftLabel.color;
+        }
+        bool endingSoon = timeLeft.TotalMinutes <= endingSoonMinutes;
+        timeLeftLabel.color = endingSoon ? endingSoonColor : normalTimeLeftColor.Value;
+    }
+
+    private void RefreshPlayButton()
+    {
+        bool showPlay = enterAllowed && !HasEventEnded();
+        if (playButton.activeSelf != showPlay)
+        {
+            playButton.SetActive(showPlay);
         }
     }
 
     public void OnPlayButtonClicked()
     {
+        // The event can end between the last refresh and the click.
+        if (HasEventEnded())
+        {
+            OnCloseButtonClicked();
+            return;
+        }
+
         Hide();
         if (enterCallback != null)
         {
